The spawner has a SpawnedMax field and an AutoSpawn flag, but neither does anything. However high SpawnedMax is set, Spawn keeps creating enemies. Ticking AutoSpawn in the inspector spawns nothing unless some other object calls Spawn. A designer who places a spawner and sets both fields gets silence, or an unlimited crowd.

Make both fields work. With AutoSpawn on, an enabled spawner should spawn by itself at its TimeSpawn pace, picking one of its prefabs each time. When SpawnedMax is above zero, no spawner should have more than that many of its own enemies alive at once. Spawners that leave both fields at their defaults must behave exactly as they do now.

Right now Spawn checks only two things before it creates an enemy: whether `timetemp` is still above zero, and whether `Enabled` is true. When the cooldown has run out it picks a point, drops it to the ground, calls CreateMonster, plays particles and sound, resets `timetemp` to `TimeSpawn` and returns true. `SpawnedMax` is declared as a public int with default 0 and `AutoSpawn` as a public bool, but nothing in the class reads either one. Update only counts the cooldown down. So the class advertises two settings it ignores.

The limit needs the spawner to know which of its enemies still exist. CreateMonster already gets a reference to every instance it creates. Today that reference goes only to `addtonavi`, which drops it silently when `EnemyList.points` is full. I don't want to count via `EnemyList.points`, because that array is shared by every spawner and misses enemies once it is full. I'll give the spawner its own `List<GameObject>` and add each new instance to it right after `addtonavi`. An enemy then counts toward its own spawner's limit whether or not the shared list had room for it.

Dead enemies have to leave the count. In Unity, a destroyed GameObject compares equal to null. So the counting method can prune with `RemoveAll(o => o == null)` and then return the list's `Count`. This needs `System.Collections.Generic`, and the file only imports `UnityEngine` and `System`, so I have to add that using. Lambdas and `List.RemoveAll` are available on the old runtime this code targets, which still uses `renderer` and `panLevel`. One assumption: this works only if enemies are really destroyed when they die. If an enemy lingers as an inactive or corpse object, it keeps counting until it is destroyed. That probably matches how the enemies are removed, but it should still be checked against the enemy class.

I considered an alternative: a counter that goes up in CreateMonster and goes down through a callback from the enemy on death. That would mean changing the enemy code and relying on every death path to report back. Pruning null references keeps the whole feature inside this class, and the list is never longer than `SpawnedMax` plus whatever was spawned before a cap applied.

The cap belongs in Spawn itself, right after the cooldown refusal. That way it also covers manual calls, presumably from WaveManager, which holds the spawners in `spawnerList`, and not just auto spawning. A full spawner should refuse the same way a cooling spawner does: return false, with no particles, no sound and no fresh cooldown. Existing callers already handle false, because the cooldown returns it today, so a refusal for fullness looks the same to them.

The disabled path needs care. With `Enabled` false, Spawn creates no enemy but still plays particles and sound at the default hit point, starts the cooldown and returns true, and the comment there says so. I won't touch that behaviour. A disabled spawner creates nothing, so a limit means nothing for it. I'll check the cap only when `Enabled` is true, and the disabled path stays exactly as it is.

The condition is `SpawnedMax <= 0 || alive < SpawnedMax`. Zero keeps its current meaning of "no limit", and since zero is the default, every spawner built today still spawns without a cap. In the example scene, spawners are made with `AddComponent<Spawner>()` and only `objectSpawn`, `waveManager` and `TimeSpawn` are set. They keep `SpawnedMax` at 0 and `AutoSpawn` at false, so they act as before. A negative value is treated as no limit too, not as a spawner that can never spawn. The field's comment will say that 0 means no limit.

Auto spawning goes into Update, after the cooldown is counted down. It fires when `AutoSpawn` and `Enabled` are both true and `timetemp <= 0`. Requiring `Enabled` matters. Otherwise a disabled auto spawner would call Spawn every `TimeSpawn` seconds and play particles and the spawn sound with no enemy, because that is what the disabled path does. The pace comes from the same `timetemp` that Spawn checks, so `TimeSpawn` sets the rhythm. A manual Spawn call also resets that shared cooldown, which I think is right: one spawner, one rate.

Auto spawning needs a prefab index, which callers normally pass in. The helper picks `UnityEngine.Random.Range(0, objectSpawn.Length)`. The integer overload excludes the upper bound, so every index from 0 to Length minus 1 is possible. If `objectSpawn` is null or empty, the helper returns without calling Spawn. Otherwise `Random.Range(0, 0)` would return 0 and CreateMonster would index past the array. The index also goes to `WaveManager.instance.EnemyAdded` through CreateMonster, just like a manual spawn, so the wave bookkeeping sees auto-spawned enemies the same way.

When the spawner is full, Update keeps calling the helper every frame once the cooldown is done. Each call prunes the list and Spawn returns false. That is cheap for a list capped at `SpawnedMax`. It also means the first free slot is refilled on the next frame after an enemy dies, not a whole `TimeSpawn` later, because a refused Spawn starts no new cooldown.

Two examples. First, a spawner with `SpawnedMax` 3 and three living enemies, after its cooldown has run out. Today, Spawn creates a fourth enemy, plays effects and returns true. With the change, the count is 3, `3 < 3` is false, and Spawn returns false with no effects. Once one enemy is destroyed, the count drops to 2 and the next call creates one. Second, a spawner like those in the example scene, with `objectSpawn` holding bug and beetle, `TimeSpawn` 1.5 and `AutoSpawn` switched on. Today nothing happens unless someone calls Spawn. With the change, it spawns on its first frame, because `timetemp` starts at 0. After that it spawns roughly every 1.5 seconds, with an index of 0 or 1 each time. Auto spawning still reaches `waveManager.bugSpawnSound`, so an auto spawner needs `waveManager` assigned, just as a manually driven one does.

Whether anything outside the class already writes `SpawnedMax` still has to be checked. If some code sets it today, that spawner will start enforcing a cap it silently ignored before. Given the field's name, that is presumably what was intended. The header comment has to describe the new refusal, that the spawner remembers its enemies, and the auto spawn behaviour, so it stays true.

Tests should pin down the following. With defaults, Spawn behaves exactly as now. With `SpawnedMax` N, the (N+1)th call returns false while N enemies exist, and succeeds again after one is destroyed. A disabled spawner still returns true and ignores the cap. An auto spawner with an empty `objectSpawn` never calls Spawn. A disabled auto spawner plays no effects.

@@ -1,12 +1,17 @@
 /*
  * Spawns enemies around its own position. Spawn refuses while the cooldown, counted down in
- * Update, is running. Otherwise it picks a random point around the spawner, drops it to the ground
- * by raycast and creates the chosen prefab there. Each enemy is listed in the first free slot of
- * EnemyList.points, set to attack, slowed when FPS is low and reported to WaveManager. Particles,
- * sound and a new cooldown follow.
+ * Update, is running, and also while SpawnedMax is above zero and that many enemies from this
+ * spawner are still alive. Otherwise it picks a random point around the spawner, drops it to the
+ * ground by raycast and creates the chosen prefab there. Each enemy is listed in the first free slot
+ * of EnemyList.points, remembered by the spawner, set to attack, slowed when FPS is low and
+ * reported to WaveManager. Particles, sound and a new cooldown follow.
+ *
+ * With AutoSpawn set, the spawner calls Spawn by itself from Update whenever it is enabled and the
+ * cooldown has run out, choosing a random entry of objectSpawn each time.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(AudioSource))]
 public class Spawner: MonoBehaviour
@@ -16,6 +21,7 @@
 
 	public bool Enabled = true;
 	
+	// Most enemies from this spawner that may be alive at once. 0 means no limit.
 	public int SpawnedMax = 0;
 	public int SpawnAreaSize = 0;
 	public float TimeSpawn = 3.0f;
@@ -24,7 +30,10 @@
 
 	float timetemp=0;
 	
+	// When set, the spawner spawns on its own each time the cooldown runs out.
 	public bool AutoSpawn;
+	// Enemies created by this spawner. Destroyed ones turn null and are pruned when counted.
+	private List<GameObject> spawned = new List<GameObject>();
 	private AudioSource audioSource;
 
 	public WaveManager waveManager;
@@ -50,6 +59,34 @@
     {
 		if(timetemp > 0)
 			timetemp -= Time.deltaTime;
+
+		// Auto spawning waits for the same cooldown that Spawn checks, so TimeSpawn sets its pace.
+		// A disabled spawner does not auto spawn, so it plays no empty effects.
+		if(AutoSpawn && Enabled && timetemp <= 0)
+			AutoSpawnNext();
+	}
+
+	// Number of enemies from this spawner that still exist.
+	public int CountSpawned()
+	{
+		spawned.RemoveAll(o => o == null);
+		return spawned.Count;
+	}
+
+	// True while another enemy may be created without passing SpawnedMax.
+	public bool HasRoom()
+	{
+		return SpawnedMax <= 0 || CountSpawned() < SpawnedMax;
+	}
+
+	void AutoSpawnNext()
+	{
+		// Without prefabs there is nothing to choose from.
+		if(objectSpawn == null || objectSpawn.Length == 0)
+			return;
+
+		// Integer Random.Range excludes the upper bound, so every prefab index can be chosen.
+		Spawn(UnityEngine.Random.Range(0, objectSpawn.Length));
 	}
 
 	public void addtonavi(GameObject obj)
@@ -70,6 +107,8 @@
 		GameObject gobj = (GameObject)Instantiate(objectSpawn[bugIndex], positionSpawn.point, Quaternion.identity);
 		
 		addtonavi(gobj);
+		// Counted here even when EnemyList.points has no free slot left.
+		spawned.Add(gobj);
 		
 		gobj.GetComponent<Enemys>().AItypes = Enemys.AItype.Attacker;
 
@@ -89,6 +128,11 @@
 	public bool Spawn(int bugIndex)
 	{
 		if(timetemp > 0)
+			return false;
+
+		// A full spawner refuses like a running cooldown does, without particles, sound or a new
+		// cooldown. Disabled spawners create nothing, so the limit does not apply to them.
+		if(Enabled && !HasRoom())
 			return false;
 
 		RaycastHit positionSpawn = new RaycastHit();
